In the team room's skin list, tapping a skin the player does not own does nothing. The portrait stays gray and nothing reacts, so the player can neither see what the skin really looks like nor tell that the tap registered. Tapping such a skin should show its portrait in color for about three seconds, then gray it again. It must not look owned meanwhile, so its name should start dimmed and brighten as the time runs out. A second tap, a new selection, reused list items or a closed list should end it early. Skins not owned must stay unselectable.

The click handler has two outcomes today. If the stored skin is owned, the item hands itself to SelectSkin on the team-room part. If it is not owned, the handler returns at once. That refusal is right as a rule about selection, but it is also the item's entire answer to the tap, so the player gets no response at all.

The silence matters because of how these skins are drawn. SetSkin ends with a GrayScale call that is switched on whenever the skin is not owned, so the only picture of such a skin in this item is a gray one. Color is much of what sets one skin apart from another, and the natural gesture for a closer look is exactly the one that is ignored.

I want the tap on a skin not owned to be a look, not a choice. The portrait turns to color, a short time passes, and it goes gray again. SelectSkin is never called on that path. The team room also refuses an item whose IsOwn is false, and I leave IsOwn alone, so that second barrier keeps its meaning.

For drawing the color I reuse SetSkin and pass true, instead of calling GrayScale separately. A colored portrait is what an owned skin already gets through that method, so the preview takes a path that the item uses anyway when it shows an owned skin. The parameter is called isOwn, however, and passing true for a skin not owned would make that name a lie. I rename it to inColor and reword the comment beside it; the method is private, so no other class is affected.

Color alone creates a new ambiguity, since a colored portrait is how the list marks an owned skin. I therefore dim the name label when the preview starts and let it climb back over the preview's length. That separates a previewed skin from an owned one and also shows how much time is left. A text message would need a localized string, and the label is already at hand.

A plain toggle with no timer would be smaller, but a player could tap down the list and leave several skins in color, which defeats the gray marking. With a timer, each item returns to gray by itself. I use a coroutine because the label has to change every frame, and it counts unscaled time so that a changed time scale does not stretch the preview. The coroutine handle doubles as the state: null means no preview is running.

Take a skin that is not owned, with a name label at alpha 1. Under the present handler a tap returns immediately: the portrait stays gray and the label stays at 1. Under the new one the portrait is in color straight away and the label drops to 0.3. Halfway, at 1.5 seconds, the label is at 0.65. Once 3 seconds have passed the label is set back to 1 and the portrait is gray. For an owned skin with no preview running, the tap still goes directly to SelectSkin.

The label's resting alpha is read when the preview begins and not assumed to be 1, because the prefab may well use another value. That is safe only if a preview never starts on top of another, or the dimmed alpha would be recorded as the resting one. The second tap guarantees this, since it ends the running preview and does not start a new one. It also gives the player a way to put the portrait back early.

Item reuse is the case most likely to go wrong. SetData can give this same object a different skin while a preview runs, and an old timer would then keep fading the new skin's name. So SetData stops the preview before it replaces the stored skin. It needs only the timer stopped and the label restored, because SetSkin draws the portrait right afterwards. That is why stopping is separate from ending, which also redraws.

Selecting another skin should end the preview too. The team room calls OnFocus on every item in the list after a selection, so OnFocus is the natural place for it. Ending a preview that is not running does nothing, so the OnFocus call inside SetData costs only a null check. When the preview ends, the portrait is redrawn from the skin's current owned flag, so a skin that becomes owned during those seconds stays in color.

Closing the list needs its own handling. Unity stops coroutines when their game object is deactivated, so without a hook the item would come back colored and dimmed with nothing left to finish the job. OnDisable ends the preview for that reason. The base class AcUIScrollViewItem still has to be checked for an OnDisable of its own: if it has one, this method must override it and call it instead of hiding it.

A test should pin down that tapping a skin not owned never reaches SelectSkin, and that after the preview time the portrait is gray and the label has its earlier alpha, including when that alpha is not 1. It should also cover a second tap, an OnFocus call, a SetData with another skin and a deactivation, each in the middle of a preview, and confirm that the label is restored every time. Finally, it should check that a tap on an owned skin selects it with no preview.

@@ -1,10 +1,12 @@
 /*
  * Draws one skin choice in the team room's scroll list: _Init builds the masked material and finds
  * the widgets, and SetData fills the name, cropped portrait, focus mark and skin-grade frame from
- * a CharacterSkin. Skins not owned are grayed and ignore clicks; owned ones forward the item to
- * the team-room part's SelectSkin. The getters read the stored skin, so they need SetData to have
- * run.
+ * a CharacterSkin. Owned skins forward the item to the team-room part's SelectSkin when clicked.
+ * Skins not owned are grayed and can't be selected; a click shows the portrait in color for a few
+ * seconds, with the name dimmed so that it is not taken for an owned skin. The getters read the
+ * stored skin, so they need SetData to have run.
  */
+using System.Collections;
 using BlackSurvival.Model;
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     private Material _materialSkin;
 
     private CharacterSkin _characterSkin;
+
+    // How long a skin not owned stays in color after a click.
+    private const float PREVIEW_SECONDS = 3f;
+    // Share of the name's alpha left when a preview starts; it rises back to full by the end.
+    private const float PREVIEW_NAME_ALPHA = 0.3f;
+
+    // The running preview, null when there is none.
+    private Coroutine _previewRoutine;
+    private float _nameAlphaBeforePreview;
 
     protected override void _Init()
     {
@@ -46,6 +57,8 @@
         // Data that is not a CharacterSkin is ignored and the previous contents stay.
         if (data != null && data is CharacterSkin)
         {
+            // A preview of the previous skin must not run on into this one; SetSkin redraws below.
+            StopPreview();
             _characterSkin = data as CharacterSkin;
             _nameLabel.text = GameDB.character.GetSkinName(_characterSkin.characterSkinType);
             SetSkin(_characterSkin.characterSkinType, _characterSkin.owned);
@@ -55,7 +68,7 @@
         }
     }
 
-    private void SetSkin(int skinCode, bool isOwn)
+    private void SetSkin(int skinCode, bool inColor)
     {
         _skinTexture.mainTexture = GameDB.character.GetSkinTexture(skinCode);
         _skinTexture.uvRect = GameDB.character.GetRectCharacterTeamView(skinCode);
@@ -63,12 +76,14 @@
         _materialSkin.SetFloat("_UVRectY", _skinTexture.uvRect.y);
         _materialSkin.SetFloat("_UVRectWidth", _skinTexture.uvRect.width);
         _materialSkin.SetFloat("_UVRectHeight", _skinTexture.uvRect.height);
-        // Unowned skins are drawn in grayscale.
-        _skinTexture.GrayScale(!isOwn);
+        // Unowned skins are drawn in grayscale, except while they are previewed.
+        _skinTexture.GrayScale(!inColor);
     }
 
     public void OnFocus(bool isFocusOn)
     {
+        // The team room calls this on every item after a selection, which also ends a preview.
+        EndPreview();
         _focusObj.SetActive(isFocusOn);
     }
 
@@ -109,12 +124,69 @@
 
     private void OnClick_Btn()
     {
-        // Skins not owned can't be selected.
+        // Skins not owned can't be selected, only previewed. A second click ends the preview.
         if (!_characterSkin.owned)
         {
+            if (_previewRoutine == null)
+            {
+                StartPreview();
+            }
+            else
+            {
+                EndPreview();
+            }
             return;
         }
 
         AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.p_partTeamRoom.SelectSkin(this);
     }
+
+    private void StartPreview()
+    {
+        _nameAlphaBeforePreview = _nameLabel.alpha;
+        SetSkin(_characterSkin.characterSkinType, true);
+        _previewRoutine = StartCoroutine(PreviewRoutine());
+    }
+
+    private IEnumerator PreviewRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < PREVIEW_SECONDS)
+        {
+            _nameLabel.alpha = _nameAlphaBeforePreview * Mathf.Lerp(PREVIEW_NAME_ALPHA, 1f, elapsed / PREVIEW_SECONDS);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        EndPreview();
+    }
+
+    // Stops the timer and restores the name, but leaves the portrait as it is. Returns false when
+    // no preview was running.
+    private bool StopPreview()
+    {
+        if (_previewRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_previewRoutine);
+        _previewRoutine = null;
+        _nameLabel.alpha = _nameAlphaBeforePreview;
+        return true;
+    }
+
+    private void EndPreview()
+    {
+        if (StopPreview())
+        {
+            SetSkin(_characterSkin.characterSkinType, _characterSkin.owned);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so the preview has to be ended here.
+        EndPreview();
+    }
 }
